The vehicle tests pin down steering only through the front-left wheel, so they never show that the other front wheel turns, that the rear pair stays straight, or that left input steers the opposite way. The wheel helper can only build front-steering cars, so there is no way to test a car whose rear wheels steer. The helicopter is only checked yawing right, the last missile launch with nothing left is never checked, and nitro is never switched back on. I want those cases covered, plus an option on the wheel helper for rear-wheel steering.

The shared Wheels helper builds four wheel colliders at x ±1 and z ±1.5 and sets Steer to p.Item2 > 0, so only the front pair is marked as steering. That is the only layout the tests can build. A car whose rear pair carries the Steer flag cannot be set up at all, so the tests cannot show that the vehicle reads the flag rather than assuming the front wheels.

The first flying-car test sends full Vertical and Horizontal input for one frame. It then checks motorTorque on every wheel, but steerAngle and the transform position only on wheels[0]. With input (1, 1) today, the checks are 200 torque on all four wheels, 30 on wheels[0].collider.steerAngle, and (1, -0.4, 1.5) on wheels[0].transform.localPosition. Nothing is checked on wheels[1], which also has Steer set, or on wheels[2] and wheels[3], which do not. A vehicle that turned every wheel by 30, or only the first one, would pass. The same holds for one that moved only the first transform onto its collider.

Left input is never sent to the car. Horizontal is set to 1 and then to 0, so a sign error that clamped steering to positive angles would go unnoticed.

The wanted option is small. Wheels gets a second parameter, bool rearSteer = false, and the Steer expression becomes rearSteer ? p.Item2 < 0 : p.Item2 > 0. The default keeps every current call building the same front-steering car, so the two existing uses, Wheels(car) and Wheels(helicar), are unaffected. The helper comment says only the two wheels with positive z steer, and that stops being true when the option is set, so I rewrite it to describe both layouts.

I considered passing an explicit set of steering indices, or a per-corner flag array, instead of a boolean. That generalises something nobody needs. Four wheels at fixed corners have two sensible steering layouts, and a boolean names the second one directly.

I also add two small assertion helpers next to Body. AssertSteer takes the wheel array and an angle. It asserts that each wheel with Steer set has exactly that steerAngle and each wheel without it has 0. AssertOnColliders asserts that each wheel transform's localPosition equals its collider's transform.localPosition. Both the wheel object and the collider object are parented to the car, so the two local positions are in the same space. Because the helpers read the Steer flag from the wheels themselves, the same calls work for a front-steering car and a rear-steering one.

In the flying-car test I keep the two explicit checks on wheels[0], the 30 and the (1, -0.4, 1.5). The helpers are added beside them, so nothing is loosened. Under the new lines, input (1, 1) also requires 30 on wheels[1] and 0 on wheels[2] and wheels[3], and every transform must sit on its collider. The comment above that block claims only the front-left wheel, so I widen it to say what is now checked. After that I set Horizontal to -1 for one frame and require -30 on the front pair and 0 on the rear. The test then carries on as before, with Vertical and Horizontal both at 0 and the brake check of 200 × 50.

One edge case is whether the flip from 30 to -30 can happen in a single frame. The existing check already requires the full 30 after one frame from rest, so the angle is probably set directly from the input rather than eased. I therefore expect -30 after one frame as well.

A new fact, FlyingCarCanSteerOnItsRearWheels, builds a car with Wheels(car, true) and the same Torque of 200. It sends (1, 1) for one frame. It first asserts the flags themselves, so a mistake in the helper shows up as a setup failure rather than a vehicle failure. It then runs AssertSteer with 30, plus explicit checks of 0 on wheels[0] and 30 on wheels[2], and the 200 torque on all four wheels. It also checks the transforms with AssertOnColliders. That proves the option builds what it claims and that steering follows the flag.

In the missile test, the third firefuze call is made and then the enemy is moved behind, with nothing checked in between. By then both missiles have been launched; the second brought the hit points to 50. I give the third call its own second of running and assert the hit points are still 50, and that missiles[1] is gone like missiles[0] was. The comment on that call states the expectation: with no missile left, firing does nothing. The lock and texture check that follows still starts from the same state, the enemy moved to z -100 and one frame run.

The helicopter is only checked yawing right, and that happens after four seconds of flight in a test that also drives the heli car. Checking left yaw inside that test would fight the angular velocity left over from the right turn. So I add a separate fact, HelicopterYawsTheOtherWayOnLeftInput. It uses the same propeller and visual setup and the same SetFly(true), Vertical 1 and Throttle 1, with Horizontal at -1 from the start. After half a second it requires body.angularVelocity.y < 0. Starting from rest means the sign comes from the input alone. I insert it just before the nitro test so it sits with the other helicopter case.

The nitro test turns nitro on, runs a second to reach 15 on z, turns it off and checks that the speed holds and Fire is hidden. It never turns nitro back on, so a Nitro that could fire only once would pass. I add a second activation and assert again that the particles play and Fire is shown. After one more second, z velocity must be above 15. Gravity is off in this test, so any gain comes from the nitro. I deliberately do not require exactly 30, because the existing lines only show the rate over the first second from rest and say nothing about a speed cap.

Apart from the helper comment and the widened flying-car comment, the existing comments stay true. The nitro comment about keeping the speed when switched off still describes the checks that follow it. The file header still describes four-wheel cars of mass 1000 built by Wheels and Body. Every new call uses only what the file already calls in the same way: CrossInput.SetAxis, GameGUI.Call, Host.Frame, Host.Run, Add, Obj, Start, the Heli SetFly method and its propeller and probvisual fields, and xunit's Assert.All, Equal, True and False. No import is needed.

@@ -9,19 +9,29 @@
 using Xunit;
 
 public class VehicleTests : GameTest {
-    static SimpleLand.Wheel[] Wheels(GameObject car) {
-        // Wheel colliders sit at the corners, x ±1 and z ±1.5, 0.4 below the body, and only the
-        // two with positive z steer. The wheel transforms start at the origin so the test can see
-        // them moved onto their colliders.
+    static SimpleLand.Wheel[] Wheels(GameObject car, bool rearSteer = false) {
+        // Wheel colliders sit at the corners, x ±1 and z ±1.5, 0.4 below the body. By default only
+        // the two with positive z steer; with rearSteer only the two with negative z do. The wheel
+        // transforms start at the origin so the test can see them moved onto their colliders.
         return new[] { (1, 1.5f), (-1, 1.5f), (1, -1.5f), (-1, -1.5f) }.Select(p => new SimpleLand.Wheel {
             collider = Add<WheelCollider>(Obj("Collider", car.transform, new Vector3(p.Item1, -0.4f, p.Item2))),
             transform = Obj("Wheel", car.transform).transform,
-            Steer = p.Item2 > 0
+            Steer = rearSteer ? p.Item2 < 0 : p.Item2 > 0
         }).ToArray();
     }
 
     static Rigidbody Body(GameObject g, bool gravity = true) {
         return Add<Rigidbody>(g, r => { r.mass = 1000; r.useGravity = gravity; });
+    }
+
+    // Every steering wheel should carry the given angle and every other wheel should stay straight.
+    static void AssertSteer(SimpleLand.Wheel[] wheels, float angle) {
+        Assert.All(wheels, w => Assert.Equal(w.Steer ? angle : 0, w.collider.steerAngle));
+    }
+
+    // Every wheel transform should have been moved onto its collider.
+    static void AssertOnColliders(SimpleLand.Wheel[] wheels) {
+        Assert.All(wheels, w => Assert.Equal(w.collider.transform.localPosition, w.transform.localPosition));
     }
 
     [Fact]
@@ -33,15 +43,21 @@
         var flyingCar = Add<FlyingCar>(car, c => { c.Torque = 200; c.wheels = Wheels(car); });
         Start(cam, car);
 
-        // Full forward and right input should give every wheel the 200 torque and the front left
-        // wheel a 30 degree steer. It should also move that wheel's transform to its collider
-        // position.
+        // Full forward and right input should give every wheel the 200 torque, both front wheels
+        // a 30 degree steer and the rear pair none. It should also move every wheel's transform
+        // to its collider position.
         CrossInput.SetAxis("Vertical", 1);
         CrossInput.SetAxis("Horizontal", 1);
         Host.Frame();
         Assert.All(flyingCar.wheels, w => Assert.Equal(200, w.collider.motorTorque));
         Assert.Equal(30, flyingCar.wheels[0].collider.steerAngle);
+        AssertSteer(flyingCar.wheels, 30);
         Assert.Equal(new Vector3(1, -0.4f, 1.5f), flyingCar.wheels[0].transform.localPosition);
+        AssertOnColliders(flyingCar.wheels);
+        // Left input turns the same two wheels the other way.
+        CrossInput.SetAxis("Horizontal", -1);
+        Host.Frame();
+        AssertSteer(flyingCar.wheels, -30);
         // With no forward input, every wheel brakes with 50 times the torque: 200 × 50 = 10000.
         CrossInput.SetAxis("Vertical", 0);
         CrossInput.SetAxis("Horizontal", 0);
@@ -62,6 +78,27 @@
         Host.Run(1);
         Assert.True(flyingCar.speed > 50);
         Assert.True(shake.shake > 0);
+    }
+
+    [Fact]
+    public void FlyingCarCanSteerOnItsRearWheels() {
+        var car = Obj("Car");
+        Body(car);
+        var flyingCar = Add<FlyingCar>(car, c => { c.Torque = 200; c.wheels = Wheels(car, true); });
+        Start(car);
+
+        // With the rear pair marked as steering, right input turns wheels 2 and 3 and leaves the
+        // front pair straight, while every wheel still drives with the full torque.
+        CrossInput.SetAxis("Vertical", 1);
+        CrossInput.SetAxis("Horizontal", 1);
+        Host.Frame();
+        Assert.False(flyingCar.wheels[0].Steer || flyingCar.wheels[1].Steer);
+        Assert.True(flyingCar.wheels[2].Steer && flyingCar.wheels[3].Steer);
+        AssertSteer(flyingCar.wheels, 30);
+        Assert.Equal(0, flyingCar.wheels[0].collider.steerAngle);
+        Assert.Equal(30, flyingCar.wheels[2].collider.steerAngle);
+        Assert.All(flyingCar.wheels, w => Assert.Equal(200, w.collider.motorTorque));
+        AssertOnColliders(flyingCar.wheels);
     }
 
     [Fact]
@@ -95,7 +132,12 @@
         GameGUI.Call("firefuze");
         Host.Run(1);
         Assert.Equal(50, hp.HP);
-        GameGUI.Call("firefuze");
+        Assert.True(missiles[1] == null);
+        // A third firefuze has no missile left to launch, so it does nothing and the hit points
+        // stay at 50.
+        GameGUI.Call("firefuze");
+        Host.Run(1);
+        Assert.Equal(50, hp.HP);
 
         // The lock is dropped once the target is behind.
         enemy.transform.position = new Vector3(0, 0, -100);
@@ -167,6 +209,26 @@
     }
 
     [Fact]
+    public void HelicopterYawsTheOtherWayOnLeftInput() {
+        var heli = Obj("Heli");
+        var body = Body(heli);
+        var rotor = Add<Heli>(heli, h => {
+            h.propeller = Obj("Propeller", heli.transform).transform;
+            h.probvisual = Obj("Visual", heli.transform).transform;
+        });
+        Start(heli);
+
+        // Left input mirrors the right yaw checked above: held for half a second from rest, it
+        // turns the body with a negative y angular velocity.
+        rotor.SetFly(true);
+        CrossInput.SetAxis("Vertical", 1);
+        CrossInput.SetAxis("Throttle", 1);
+        CrossInput.SetAxis("Horizontal", -1);
+        Host.Run(0.5f);
+        Assert.True(body.angularVelocity.y < 0);
+    }
+
+    [Fact]
     public void NitroPushesTheCarAndShowsItsFlames() {
         var car = Obj("Car");
         // Gravity is off, so velocity changes come from the nitro alone.
@@ -189,5 +251,12 @@
         Host.Run(1);
         Assert.Equal(15, body.velocity.z, 1);
         Assert.False(fire.activeSelf);
+
+        // Turning it back on plays the flames and shows Fire again, and one more second pushes z
+        // velocity past the kept 15.
+        GameGUI.Call("nitro", true);
+        Assert.True(particles.isPlaying && fire.activeSelf);
+        Host.Run(1);
+        Assert.True(body.velocity.z > 15);
     }
 }
